Coins a player has just earned can be lost. A coin counts towards the saved total only once its short flight to the bar is over, so leaving the scene, or putting the app in the background and having it closed there, drops whatever is still in the air. The saved total should include those coins in both cases, whichever minigame awarded them, without crediting any of them twice. The launch of a coin is also written out separately for each of the five controllers; it should be described once, so every coin is set up and tracked alike.

The opening comment states the contract I am dealing with: a queued coin flies to the bar over half a second, and only then is its amount credited and the total saved under the "Coins" key. Until that moment the amount exists only in the `amount` field of a `Coin` in the `coins` list. Nothing in how a coin is launched touches the saved total: each branch of `AddCoins` sets `amount`, `origin` and `time`, adds the coin to the list, and stops there.

That makes the half second a window in which earned money can vanish. If the bar is destroyed because the scene changes, the list goes with it and no frame is left in which the coin can land. If the app goes to the background and the system closes it there, the result is the same. Minigames probably award coins right at the end of a round or level, which is when a player is most likely to leave, so this is not an exotic case.

A concrete example: the bar holds 10, the saved total is 10, and a caller runs `AddCoins(1, pos)` at time 10. The scene is left at 10.3. The coin is about three fifths of the way along, so today the saved total is still 10 and the next scene starts from 10. With the new code the bar adds its coins in flight when it is destroyed, writes 11, and the next scene starts from 11. If the player stays until 10.5 the coin lands as it does now, and the list is empty by the time the bar goes away.

The obvious alternative is to credit the amount in `AddCoins` and treat the flight as decoration. I do not want that, because `value` is public and other code relies on when it moves. The basketball controller works out its collected coins as the difference between `coinsBar.value` and an initial value, and several controllers print `value` straight into the text. Moving the credit forward would change what they read in the middle of a flight and would spoil the effect of the number rising when the coin arrives.

A second alternative is to force every coin to land when the app pauses or the bar is destroyed. That means destroying coin objects, updating the text and refreshing the shop and hat views, possibly halfway through a scene teardown when some of those objects are already gone. It is a lot of risk for something that only has to put one number in storage. Saving the total without landing anything is enough.

So I settle on one small method, `SaveCoinsInFlight`, that starts from `value`, adds the `amount` of every coin in the list, and writes the sum under the same "Coins" key. It leaves `value`, the text and the list alone. It returns early when the list is empty, which matters: a bar whose owner has not yet loaded the total into `value` must not write a zero over the player's savings just because it is being destroyed.

Not touching `value` is also what prevents double counting after a pause. Say `value` is 10 and three coins worth 1 each are flying when the app is paused. The saved total becomes 13 while `value` stays 10. If the app is closed there, 13 is what survives. If the player comes back, the coins finish their flight and each landing saves the running total, so storage goes 11, 12, 13 and ends where it was. For a fraction of a second the stored number is lower than it was at the pause, but another pause or a scene change in that gap writes 13 again.

There is one situation that would break this. Some controllers set `coinsBar.value` from `PlayerPrefs.GetInt("Coins", 0)`. If one of them did so on the same bar after a resume, with coins still flying, it would pick up the pending amounts and the landings would then add them again. Those reads are probably made once while a scene starts, when nothing is in flight, but it has to be checked that none of them is tied to returning from the background.

I call `PlayerPrefs.Save()` explicitly after the write. Setting the key only changes the in-memory preferences, and Unity normally flushes them when the application quits. An app that is closed while in the background may never reach an orderly quit, so relying on that flush would leave the pause case half fixed. The call happens only when coins are actually in the air, so an ordinary pause or scene change does no extra disk work.

The hooks are `OnApplicationPause`, acting only when it is told the app is pausing, and `OnDestroy`. I choose `OnDestroy` over `OnDisable` because a disabled bar still has its list and can land its coins once it is enabled again. During teardown a coin's object may already have been destroyed before the bar is. Reading `amount` should still be safe, since it is data on the managed component, probably a plain field; the method deliberately never asks a coin for its `gameObject` or `transform`.

These hooks also affect when the list is created. Today it is created in `Start`, but a bar can be destroyed, or told about a pause, after it wakes and before `Start` has run. `SaveCoinsInFlight` would then read `Count` on a null list. Creating the list where the field is declared removes that ordering question, and since `Start` does nothing else it has no reason to remain. As a side effect, a coin added in the same frame the bar is created is accepted too.

The saving is only as trustworthy as the tracking. At present five branches each instantiate a prefab, parent it, reset its scale, fill in three fields and add the coin to the list. The statements are the same apart from the prefab, the parent and the starting point, and a slip in any one copy would produce coins that fly but are not counted, or the reverse. I put that sequence in `LaunchCoin`, which takes exactly those three differences plus the amount, and it becomes the one way a coin enters `coins`.

The details of the launch have to survive the move. `origin` is still read after parenting and scaling. The basketball branch passes `true` to `SetParent` and the others do not, but keeping the world position is the default, so one call serves all. Basketball and postcard overwrite `screenPos` with `pos` before spawning; passing `pos` directly gives the same start. The first two branches keep their early return, while the other three still fall through, so if two of those controllers exist, two coins are launched, and the saved sum counts both exactly as their landings would.

A test should set `value` to 10, add one coin, destroy the bar before the flight ends, and expect 11 under "Coins". A second should pause with three coins in the air, expect 13 in storage with `value` still 10, then resume, let them land and expect 13 in both. A third should destroy a bar with no coins flying and expect the stored total untouched, even if `value` was never loaded. Beyond that, one launch per controller should confirm the parent, the scale of one and the starting point.

@@ -2,8 +2,9 @@
  * Keeps the player's coin total and animates earned coins. AddCoins spawns a coin prefab through
  * whichever minigame controllers exist and queues it. Update flies each queued coin to the bar
  * over half a second, then credits its amount, saves the total under the "Coins" PlayerPrefs key
- * and refreshes the shop and hat views. RemoveCoins deducts at once, and CoinsNotEnough only plays
- * the colour and scale feedback.
+ * and refreshes the shop and hat views. If the app is paused or the bar is destroyed first, the
+ * coins still in flight are included in the saved total. RemoveCoins deducts at once, and
+ * CoinsNotEnough only plays the colour and scale feedback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,11 @@
 	public Text text;
 	public int value;
 	/// <summary>
-	/// Coins still in flight; AddCoins adds to this list and Update removes each coin once it
-	/// lands.
+	/// Coins still in flight; LaunchCoin adds to this list and Update removes each coin once it
+	/// lands. Created here because OnDestroy can run on a bar that never reached its first frame.
 	/// </summary>
-	private List<Coin> coins;
+	private List<Coin> coins = new List<Coin>();
 	private Vector3 EndPoint;
-
-	// Use this for initialization
-	private void Start () {
-		coins = new List<Coin>();
-	}
 
 	// Update is called once per frame
 	private void Update () {
@@ -77,6 +73,40 @@
 		}
 	}
 	
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveCoinsInFlight();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		SaveCoinsInFlight();
+	}
+
+	// Saves the total as it will be once every coin in flight has landed. value itself is left
+	// alone, so coins that go on flying after a pause are still credited only once.
+	private void SaveCoinsInFlight()
+	{
+		// With nothing in flight the saved total is already right, and value may not be loaded yet.
+		if (coins.Count == 0)
+		{
+			return;
+		}
+
+		int total = value;
+		foreach (Coin coin in coins)
+		{
+			// Only the amount is read: the coin's object may already be destroyed with the scene.
+			total += coin.amount;
+		}
+
+		PlayerPrefs.SetInt("Coins", total);
+		PlayerPrefs.Save();
+	}
+
 	public void RemoveCoins(int amount)
 	{
 		value -= amount;
@@ -91,6 +121,20 @@
 		lerpScale.StartLerp();
 	}
 
+	// Spawns one coin under the given parent and puts it in flight. The origin is read after
+	// parenting, so the flight starts from where the coin really is.
+	private void LaunchCoin(GameObject prefab, Transform parent, Vector3 start, int amount)
+	{
+		GameObject go = Instantiate(prefab, start, Quaternion.identity);
+		go.transform.SetParent(parent);
+		go.transform.localScale = new Vector3(1F, 1F, 1F);
+		Coin coin = go.GetComponent(typeof(Coin)) as Coin;
+		coin.amount = amount;
+		coin.origin = go.transform.position;
+		coin.time = Time.time;
+		coins.Add(coin);
+	}
+
 	public void AddCoins(int amount, Vector3 pos)
 	{
 		// The world point is converted to screen pixels because the first three branches parent
@@ -100,27 +144,13 @@
 
 		if(JumperControllerV2.instance != null)
         {
-			GameObject go = Instantiate(JumperControllerV2.instance.prefabFXCoin, screenPos, Quaternion.identity);
-			go.transform.SetParent(JumperControllerV2.instance.canvas.transform);
-			go.transform.localScale = new Vector3(1F, 1F, 1F);
-			Coin coin = go.GetComponent(typeof(Coin)) as Coin;
-			coin.amount = amount;
-			coin.origin = go.transform.position;
-			coin.time = Time.time;
-			coins.Add(coin);
+			LaunchCoin(JumperControllerV2.instance.prefabFXCoin, JumperControllerV2.instance.canvas.transform, screenPos, amount);
 			return;
 		}
 
 		if (SequenceController.instance != null)
 		{
-			GameObject go = Instantiate(SequenceController.instance.prefabCoin,screenPos, Quaternion.identity);
-			go.transform.SetParent(SequenceController.instance.canvas.transform);
-			go.transform.localScale = new Vector3(1F, 1F, 1F);
-			Coin coin = go.GetComponent(typeof(Coin)) as Coin;
-			coin.amount = amount;
-			coin.origin = go.transform.position;
-			coin.time = Time.time;
-			coins.Add(coin);
+			LaunchCoin(SequenceController.instance.prefabCoin, SequenceController.instance.canvas.transform, screenPos, amount);
 			return;
 		}
 
@@ -129,40 +159,17 @@
 		// is credited separately.
 		if (World.instance != null)
 		{
-			GameObject go = Instantiate(World.instance.prefabCoin,screenPos, Quaternion.identity);
-			go.transform.SetParent(World.uiContainer.transform);
-			go.transform.localScale = new Vector3(1F, 1F, 1F);
-			Coin coin = go.GetComponent(typeof(Coin)) as Coin;
-			coin.amount = amount;
-			coin.origin = go.transform.position;
-			coin.time = Time.time;
-			coins.Add(coin);
+			LaunchCoin(World.instance.prefabCoin, World.uiContainer.transform, screenPos, amount);
 		}
 
 		if(BasketballGameController.instance != null)
         {
-			screenPos = pos;
-			GameObject go = Instantiate(BasketballGameController.instance.prefabCoin, screenPos,Quaternion.identity);
-			go.transform.SetParent(BasketballGameController.instance.canvas.transform,true);
-			go.transform.localScale = new Vector3(1F, 1F, 1F);
-			Coin coin = go.GetComponent(typeof(Coin)) as Coin;
-			coin.amount = amount;
-			coin.origin = go.transform.position;
-			coin.time = Time.time;
-			coins.Add(coin);
+			LaunchCoin(BasketballGameController.instance.prefabCoin, BasketballGameController.instance.canvas.transform, pos, amount);
 		}
 
 		if (PostcardController.instance != null)
 		{
-			screenPos = pos;
-			GameObject go = Instantiate(PostcardController.instance.prefabCoin, screenPos, Quaternion.identity);
-			go.transform.SetParent(PostcardController.instance.canvas.transform);
-			go.transform.localScale = new Vector3(1F, 1F, 1F);
-			Coin coin = go.GetComponent(typeof(Coin)) as Coin;
-			coin.amount = amount;
-			coin.origin = go.transform.position;
-			coin.time = Time.time;
-			coins.Add(coin);
+			LaunchCoin(PostcardController.instance.prefabCoin, PostcardController.instance.canvas.transform, pos, amount);
 		}
 
 	}
